The instrument information window always lists instruments in whatever order the server sent them. With more than a handful of instruments on a small screen, it is hard to find a particular symbol. It is also impossible to see at a glance which instruments are cheapest to trade or carry the best swap. Tapping a column header should sort the rows by that column, and tapping the same header again should reverse the order. Numbers should sort as numbers, names alphabetically without regard to case. The header should show which column is sorted and in which direction. Rows with equal values should stay in the server's order. Until a header is tapped, the window should behave exactly as it does now.

Right now the form's only logic is in `UpdateForm`. It clears `listView1` and then walks `Program.m_oDataServer.m_arInstrumentInfos` with a typed foreach. For each `CInstrumentInfo` it adds one row: the name as the item text, then spread, long swap, short swap and pip price as subitems converted with `ToString()`. The rows come out in exactly the enumeration order of the server collection, and nothing in the form can change that order. The list view has no handler besides the OK menu item, so tapping a header does nothing.

That is the gap. The form exists to let a user compare trading terms across instruments, but the rows can only be scanned top to bottom in server order. On a 176-pixel-wide window that holds about a dozen rows, that is awkward. Sorting by column is the natural way to make the table useful. It rests entirely on this form's own job and needs no change in the data server.

The list view does not do the sorting itself. The form is written against the compact style of Windows Forms (`MainMenu`, `AutoScaleMode.Dpi`, 176×180 client size), where I would rather not rely on an item sorter being available. So I sort the data before the rows are built. That also keeps one code path: `UpdateForm` stays the only place that fills the list, and re-sorting just means calling it again. The list view does raise `ColumnClick`, so I hook that in `InitializeComponent` next to the other `listView1` settings. The handler records the column and direction, refreshes the headers, and calls `UpdateForm`.

The sort state lives in two fields. `m_nSortColumn` starts at -1, meaning unsorted. `m_bSortAscending` starts at true. Tapping a new column selects it in ascending order. Tapping the same column again flips the direction. There is no third tap back to server order. Two states per column are what users expect from a table header, and the server order is still what you see before the first tap.

Inside `UpdateForm` I first copy the instruments into a `List<CInstrumentInfo>`. I do not know the concrete type of `m_arInstrumentInfos`, only that a typed foreach over it works, and sorting it in place would change data that other parts of the program probably read in its own order. So the copy is deliberate. I then sort a list of indices into that copy instead of the copy itself. `List<T>.Sort` is not stable, and I want ties to keep the server's order. Comparing by index when the column values are equal gives a stable result cheaply. Without that, two instruments with the same spread could swap places every time the data refreshes and the form is rebuilt, and the list would visibly jitter.

The tie-break has to be applied after the direction is applied, not before. I negate the column comparison for descending and only then fall back to `nA.CompareTo(nB)`. That way equal values keep server order in both directions, not reversed server order when descending. Reversing ties as well would look like a different bug to the user.

The comparison lives in `CompareInfos`. Column 0 compares `sName` with `string.Compare(..., true)`, which ignores case and handles a null name without throwing. The other four columns compare the raw field values, not their `ToString()` output. This matters because the values are probably numeric. As text, "10" sorts before "9" and "-5" sorts in odd places relative to "-10", which would make the spread and swap columns useless. I do not want to assume the exact numeric type of `nSpread`, `nLongSwap`, `nShortSwap` or `nPipsPrice`; they could be integers or doubles. So I go through `System.Collections.Comparer.Default`, which boxes both values and compares them through `IComparable`. Any built-in numeric type works, and if a field's type changes later the comparison still compiles and behaves. An unknown column index returns 0, which falls through to server order.

An example with the present lines: say the server sends GBPUSD with spread 3, EURUSD with spread 2, USDJPY with spread 2, in that order. The list always shows GBPUSD, EURUSD, USDJPY. With the new lines and no header tapped, `m_nSortColumn` is -1, the index list stays 0, 1, 2, and the rows are the same three in the same order. After one tap on the spread header, the order is EURUSD (2), USDJPY (2), GBPUSD (3). EURUSD comes before USDJPY because of the index tie-break. A second tap gives GBPUSD (3), EURUSD (2), USDJPY (2): descending on the value, ties still in server order. Tapping the name header instead gives EURUSD, GBPUSD, USDJPY, and a second tap reverses that.

The header mark needs some care, because the header texts come from `Program.m_oLocalization`. If I appended a mark to `Columns[i].Text` and later read that text back, marks would pile up. So the constructor saves the localized texts into `m_arHeaderTexts` right after assigning them, reading them back from `listView1.Columns`. `UpdateHeaders` always rebuilds every header from that saved copy. It appends " ^" for ascending or " v" for descending to the sorted column only, and restores the plain text on the others. I use plain ASCII marks rather than arrow glyphs because I cannot count on the device font having them. `UpdateHeaders` is only called from the click handler, so before any tap the headers are exactly the localized strings, as today.

Existing callers keep working. The main form creates the window, calls `UpdateForm`, and shows it. The tests construct the form, call `UpdateForm` and dispose it. None of them touch sorting, so they get the same rows in the same order as before. `UpdateForm` stays public with the same signature. The clearing of `listView1.Items` still comes first, so repeated calls still do not duplicate rows, and an empty server collection still yields an empty list; the index list is simply empty. I leave the existing comments inside `UpdateForm` as they are, now after the sorting block, and keep its point about subitem order. I also extend the summary at the top of the file so it mentions header sorting.

The copy and the index list cost two small allocations per refresh. For the handful of instruments a trading terminal carries, that is negligible and not worth avoiding.

A test should pin down a few things. Without any column click, the order of `listView1.Items` matches the server collection. A simulated click on a numeric column orders by value, not by text; a spread of 10 must follow a spread of 9. A second click on the same column reverses the order while equal values keep their relative server order. Clicking a different column resets to ascending. The header texts carry the mark only on the sorted column and the plain localized text everywhere else. The form needs two new using directives, `System.Collections` for `Comparer` and `System.Collections.Generic` for the lists. Nothing outside this form changes.

@@ -1,9 +1,12 @@
 /*
  * Shows one row per entry of Program.m_oDataServer.m_arInstrumentInfos, giving name, spread, long
  * swap, short swap and the price of one pip under localized column headers. UpdateForm rebuilds
- * the whole list each time it is called, and OK closes the window.
+ * the whole list each time it is called, and OK closes the window. Tapping a column header sorts
+ * the rows by that column, tapping it again reverses the order, and the sorted header is marked.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +28,12 @@
         private MainMenu mainMenu1;
         private MenuItem menuItem1;
 
+        // Column the rows are sorted by, or -1 to keep the order the server sent.
+        private int m_nSortColumn = -1;
+        private bool m_bSortAscending = true;
+        // Localized header texts without the sort mark.
+        private string[] m_arHeaderTexts;
+
         //---
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +77,7 @@
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(176, 153);
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             this.columnHeader1.Width = 50;
             this.columnHeader2.Width = 45;
             this.columnHeader3.Width = 60;
@@ -103,15 +113,53 @@
             columnHeader3.Text = Program.m_oLocalization.sSWAPLong;
             columnHeader4.Text = Program.m_oLocalization.sSWAPShort;
             columnHeader5.Text = Program.m_oLocalization.sPriceOnePip;
+
+            m_arHeaderTexts = new string[listView1.Columns.Count];
+            for (int i = 0; i < m_arHeaderTexts.Length; i++)
+            {
+                m_arHeaderTexts[i] = listView1.Columns[i].Text;
+            }
         }
         //---
         public void UpdateForm()
         {
+            // Copy the instruments so they can be ordered without touching the server's collection.
+            List<CInstrumentInfo> arInfos = new List<CInstrumentInfo>();
+            foreach (CInstrumentInfo oInfo in Program.m_oDataServer.m_arInstrumentInfos)
+            {
+                arInfos.Add(oInfo);
+            }
+
+            List<int> arOrder = new List<int>();
+            for (int i = 0; i < arInfos.Count; i++)
+            {
+                arOrder.Add(i);
+            }
+            if (m_nSortColumn >= 0)
+            {
+                // Equal values keep the server's order in both directions, so the rows do not
+                // reshuffle between updates.
+                arOrder.Sort(delegate(int nA, int nB)
+                {
+                    int nResult = CompareInfos(arInfos[nA], arInfos[nB], m_nSortColumn);
+                    if (!m_bSortAscending)
+                    {
+                        nResult = -nResult;
+                    }
+                    if (nResult == 0)
+                    {
+                        nResult = nA.CompareTo(nB);
+                    }
+                    return nResult;
+                });
+            }
+
             // The list is cleared first, so repeated calls do not duplicate rows; an empty
             // collection leaves an empty list.
             listView1.Items.Clear();
-            foreach (CInstrumentInfo oInfo in Program.m_oDataServer.m_arInstrumentInfos)
-            {
+            foreach (int nIndex in arOrder)
+            {
+                CInstrumentInfo oInfo = arInfos[nIndex];
                 // The name is the item text for the first column. The four subitems must be added
                 // in the order of columnHeader2 to columnHeader5 to land under the right headers.
                 ListViewItem oItem = new ListViewItem(oInfo.sName);
@@ -127,5 +175,54 @@
         {
             this.Close();
         }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_nSortColumn)
+            {
+                m_bSortAscending = !m_bSortAscending;
+            }
+            else
+            {
+                m_nSortColumn = e.Column;
+                m_bSortAscending = true;
+            }
+            UpdateHeaders();
+            UpdateForm();
+        }
+
+        // Names compare alphabetically ignoring case; the other columns compare their values,
+        // not their text, so that 10 follows 9.
+        private static int CompareInfos(CInstrumentInfo oA, CInstrumentInfo oB, int nColumn)
+        {
+            switch (nColumn)
+            {
+                case 0:
+                    return string.Compare(oA.sName, oB.sName, true);
+                case 1:
+                    return Comparer.Default.Compare(oA.nSpread, oB.nSpread);
+                case 2:
+                    return Comparer.Default.Compare(oA.nLongSwap, oB.nLongSwap);
+                case 3:
+                    return Comparer.Default.Compare(oA.nShortSwap, oB.nShortSwap);
+                case 4:
+                    return Comparer.Default.Compare(oA.nPipsPrice, oB.nPipsPrice);
+                default:
+                    return 0;
+            }
+        }
+
+        private void UpdateHeaders()
+        {
+            for (int i = 0; i < m_arHeaderTexts.Length; i++)
+            {
+                string sText = m_arHeaderTexts[i];
+                if (i == m_nSortColumn)
+                {
+                    sText += m_bSortAscending ? " ^" : " v";
+                }
+                listView1.Columns[i].Text = sText;
+            }
+        }
     }
 }
